While it works through its candidates, AiScoreActionsAndStoreBestInContextExecutor scores every action but only knows which one won. Anyone who wants the runner-up, or wants to know how close the decision was, has to sort the scores again, and cannot even ask how many exist yet. Callers should be able to read the scored candidates in order from best to worst, with each one's score and rank, its distance behind the winner, and how many come within a given distance. The order should be copyable, because pooling wipes it. The winner, including on ties, must not change.

The executor already does the expensive part of a ranking. Every finished candidate has its score appended to Scores, so by the end there is one float per action. What it concludes from them is a single pair, BestActionIndex and BestActionScore. Everything below first place is discarded as a conclusion, although the raw numbers are still there.

That makes the results awkward to read. GetBestActionIndex gives the winner and GetScoreForActionIndex gives one score at a time, but the latter throws for an index that has not been scored, and I have no count to check against. A caller who wants second place must know how many actions there are, pull each score, sort them, and reproduce the tie rule to agree with the executor. This knowledge belongs in the class that does the scoring.

I want to keep one ordered list of action indices, best first, and let it replace the two best-so-far fields. Keeping BestActionIndex alongside a ranking would mean two records of the same fact that could drift apart. With the list alone, the winner is simply its first entry, and an empty list means nothing has been scored, which is what the -1 sentinel expresses today. GetBestActionIndex therefore still returns -1 before the first score and for an empty action list.

The other obvious route is to sort once when the candidates run out. I decide against it for two reasons. GetBestActionIndex is public and already answers in the middle of a run, so the best entry has to be right after every candidate and not only at the end. Also, List.Sort is not stable, so equal scores could come out in any order unless I add a comparison on the index as well. Inserting each candidate as it finishes avoids both problems.

The tie rule is the part I must not disturb. The current condition takes a candidate if none has been taken yet, or if its score is strictly greater than BestActionScore. In the new insertion I walk from the front and stop at the first ranked candidate that the new score strictly beats. A candidate reaches first place only when the list is empty or it beats the current first, so this is the same condition stated over a list.

Take the scores 3, 7, 7. Today the first is accepted unconditionally, the second replaces it because 7 is greater than 3, and the third is refused because 7 is not greater than 7, which leaves BestActionIndex at 1 and says nothing about the others. With the ranking, the list goes from 0, to 1 and 0, to 1, 2 and 0. The winner is still index 1, second place is index 2 and last is index 0.

The direction of the walk matters more than it seems. Suppose the scores are 5, NaN and 7. Today the NaN loses to 5, and then 7 beats 5, so index 2 wins. If I walked up from the back, 7 would be compared with NaN first, the comparison would be false, and 7 would be stuck in last place with index 0 still winning. Walking from the front compares 7 with 5 straight away and puts index 2 first, as now. I want a comment there so that nobody reverses the loop as an optimisation.

A NaN in first position is a different matter: today it is taken and nothing can ever beat it, because every comparison with it is false. The new walk behaves the same way, since no later score passes it. I leave that alone. I do not know that the scoring ever yields NaN, and deciding what such a score should mean would change the winner, which is outside this work.

Next is how callers read the ranking. They need the number of scored candidates, the action index at a rank, the score at a rank and the rank of a given action. A rank outside the scored range should throw just as an unscored index does in GetScoreForActionIndex, so reading past the end looks the same everywhere. Asking for the rank of an action that has not been scored is a reasonable question during a run, so that returns -1, in line with GetBestActionIndex.

To judge a close decision, I also want the distance between a rank and the winner, and a count of how many candidates lie within a chosen distance. For 3, 7, 7 the distances are 0, 0 and 4, so a limit of 1 gives two candidates and a limit of 4 gives all three. Equal scores must return exactly 0 without subtracting, because two equal infinities subtract to NaN. A negative limit counts nothing, not even the winner, which is the literal reading and needs no special case.

The results do not outlive the executor's use. HandleReturnToPool clears Scores and resets the two best fields, and the ranking has to be cleared in the same place, otherwise a reused executor would start with indices that point into an empty score list. So a caller who needs the order later needs its own copy. I prefer filling a list the caller supplies over returning a new one, since this class is pooled and allocation is presumably something the surrounding code tries to avoid. I do not expose the internal list, because a caller could reorder it or find it emptied later.

The cost is small. Each insertion scans at most the candidates already ranked and shifts those below, so a run is quadratic in the number of candidates in the worst case. Each candidate also goes through an executor that is updated until it is done, which is very probably far more expensive than a few float comparisons. The ranking list is kept between uses, so its capacity is reused.

For compatibility, the class name and both existing getters keep their signatures, and AiContext.BestAvailableAction still receives the winner or null at the point where Done is set. The descriptor for this action names the executor by its type, and that is unaffected. I know of nothing that consumes a ranking yet, so everything new is purely additional. Comments that mention BestActionIndex need rewording, because that field goes away.

A test should pin the winner first: 3, 7, 7 gives index 1, a lone float.MinValue still wins, and an empty list gives -1 and a null action in the context. Then it should check the order 1, 2, 0 with its distances and counts, and the 5, NaN, 7 case to protect the direction of the walk. It should read the ranking after only some candidates have finished. Finally it should copy the order, return the executor to the pool, and confirm that the copy survives while the executor reports no scored candidates.

@@ -1,6 +1,6 @@
 /*
  * Runs each candidate action in the descriptor through its own pooled simulate-and-score executor,
- * one candidate at a time across successive updates, and keeps the highest score. For each
+ * one candidate at a time across successive updates, and ranks the candidates by score. For each
  * candidate it acquires an AiSimulateAndScoreActionDescriptor, copies the player id, phase flags
  * and turn count into it, gets an executor from the factory and updates that executor until it
  * reports done. When the list runs out it writes the winning candidate, or null, to
@@ -16,7 +16,7 @@
 {
     ///<summary>
     /// Simulates all actions in the list provided, scores them, and stores the highest scoring one for later
-    /// execution.
+    /// execution. The full ranking, best first, can be read from this executor until it returns to the pool.
     /// </summary>
     public class AiScoreActionsAndStoreBestInContextExecutor : AiActionExecutor<AiScoreActionsAndStoreBestInContextDescriptor>
     {
@@ -42,11 +42,11 @@
         /// </summary>
         private readonly List<float> Scores = new List<float>();
         /// <summary>
-        /// -1 means no candidate has been scored yet; while it is -1 the first score is taken
-        /// without comparing against BestActionScore.
-        /// </summary>
-        private int BestActionIndex = -1;
-        private float BestActionScore = float.MinValue;
+        /// Indices of the scored candidates, highest score first; equal scores keep candidate
+        /// order. Holds exactly one entry per entry in Scores, so it is empty until a candidate
+        /// has been scored.
+        /// </summary>
+        private readonly List<int> RankedActionIndices = new List<int>();
 
         /// <summary>
         /// Child descriptor and executor for the candidate being scored now; both are pooled and
@@ -71,7 +71,7 @@
         /// </summary>
         public int GetBestActionIndex()
         {
-            return BestActionIndex;
+            return RankedActionIndices.Count > 0 ? RankedActionIndices[0] : -1;
         }
 
         /// <summary>
@@ -81,6 +81,82 @@
         public float GetScoreForActionIndex(int index)
         {
             return Scores[index];
+        }
+
+        /// <summary>
+        /// Number of candidates scored so far. Valid ranks run from 0 up to, but not including,
+        /// this number.
+        /// </summary>
+        public int GetScoredActionCount()
+        {
+            return Scores.Count;
+        }
+
+        /// <summary>
+        /// Gives the index of the action at the given rank, where rank 0 is the best so far. A
+        /// rank outside the scored range throws.
+        /// </summary>
+        public int GetActionIndexAtRank(int rank)
+        {
+            return RankedActionIndices[rank];
+        }
+
+        /// <summary>
+        /// Gives the score of the action at the given rank. A rank outside the scored range throws.
+        /// </summary>
+        public float GetScoreAtRank(int rank)
+        {
+            return Scores[RankedActionIndices[rank]];
+        }
+
+        /// <summary>
+        /// Gives the current rank of an action, or -1 if that action has not been scored yet.
+        /// </summary>
+        public int GetRankForActionIndex(int index)
+        {
+            return RankedActionIndices.IndexOf(index);
+        }
+
+        /// <summary>
+        /// Gives how far the score at the given rank lies below the best score; 0 for the best
+        /// action and for any action tied with it.
+        /// </summary>
+        public float GetScoreGapBelowBest(int rank)
+        {
+            var bestScore = GetScoreAtRank(0);
+            var score = GetScoreAtRank(rank);
+            // Equal infinities would give NaN when subtracted.
+            if (score == bestScore)
+            {
+                return 0f;
+            }
+
+            return bestScore - score;
+        }
+
+        /// <summary>
+        /// Counts the top ranked actions whose score is at most maxScoreGap below the best score.
+        /// The best action itself is included, so 1 means that nothing else came close.
+        /// </summary>
+        public int GetActionCountWithinGapOfBest(float maxScoreGap)
+        {
+            var count = 0;
+            while (count < RankedActionIndices.Count && GetScoreGapBelowBest(count) <= maxScoreGap)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given list with the ranked action indices, best first. Use
+        /// this to keep the ranking after this executor has returned to the pool.
+        /// </summary>
+        public void CopyRankedActionIndicesTo(List<int> destination)
+        {
+            destination.Clear();
+            destination.AddRange(RankedActionIndices);
         }
 
         protected override void OnUpdate()
@@ -90,11 +166,12 @@
                 case ScoreAndExecuteBestActionState.SetupNextCandidate:
                     CurrentActionIndex++;
                     // With an empty action list the first update lands here at once: 0 >= 0,
-                    // BestActionIndex is still -1, and the context receives null.
+                    // nothing has been ranked, and the context receives null.
                     if (CurrentActionIndex >= AiActionDescriptor.GetActionCount())
                     {
-                        AiContext.BestAvailableAction = BestActionIndex >= 0
-                                                        ? AiActionDescriptor.GetActionAt(BestActionIndex)
+                        var bestActionIndex = GetBestActionIndex();
+                        AiContext.BestAvailableAction = bestActionIndex >= 0
+                                                        ? AiActionDescriptor.GetActionAt(bestActionIndex)
                                                         : null;
                         Done = true;
                         State = ScoreAndExecuteBestActionState.Done;
@@ -134,23 +211,35 @@
                     {
                         PerfTracker.EndEvent();
 
-                        // The comparison below is strict, so ties keep the earlier candidate:
-                        // scores 3, 7, 7 leave BestActionIndex at 1. The first candidate is always
-                        // taken, even with a score of float.MinValue.
-                        var score = SimulateAndScoreActionExecutor.GetScore();
-                        Scores.Add(score);
-                        // If this one has the highest score so far, save its index as the best so far.
-                        if (BestActionIndex == -1 || score > BestActionScore)
-                        {
-                            BestActionScore = score;
-                            BestActionIndex = CurrentActionIndex;
-                        }
+                        RankCurrentAction(SimulateAndScoreActionExecutor.GetScore());
 
                         // Move on to the next candidate or finish.
                         State = ScoreAndExecuteBestActionState.SetupNextCandidate;
                     }
                     break;
             }
+        }
+
+        /*
+         * Stores the score of the candidate that has just finished and inserts the
+         * candidate into the ranking.
+         */
+        private void RankCurrentAction(float score)
+        {
+            Scores.Add(score);
+
+            // The comparison is strict, so ties keep the earlier candidate ahead: scores 3, 7, 7
+            // rank as 1, 2, 0. The first candidate is always ranked first to begin with, even with
+            // a score of float.MinValue.
+            // Search from the front: a score that beats the best must take rank 0 even if a NaN,
+            // which no score compares greater than, sits further down the ranking.
+            var rank = 0;
+            while (rank < RankedActionIndices.Count && !(score > GetScoreAtRank(rank)))
+            {
+                rank++;
+            }
+
+            RankedActionIndices.Insert(rank, CurrentActionIndex);
         }
 
         public override float GetProgress()
@@ -192,7 +281,7 @@
 
         /// <summary>
         /// Resets all scoring state to its initial values so a reused executor starts again from
-        /// the first candidate.
+        /// the first candidate. The scores and the ranking are gone afterwards.
         /// </summary>
         public override void HandleReturnToPool(InstanceManager instanceManager)
         {
@@ -203,8 +292,7 @@
             ReturnSimulationInstances();
             CurrentActionIndex = -1;
             State = ScoreAndExecuteBestActionState.SetupNextCandidate;
-            BestActionIndex = -1;
-            BestActionScore = float.MinValue;
+            RankedActionIndices.Clear();
             Scores.Clear();
         }
     }
